The collider helpers can test circle against circle and box against box, but there is no way to test a circular sprite against a rectangular one. Today a caller has to treat the circle as its bounding square, or check only its centre. The square gives false hits near the box corners, and the centre check misses circles that overlap an edge. Please add helpers that say whether a circle sprite collides with a box sprite and whether a circle sprite lies fully inside a box sprite. They should follow the same conventions as the existing circle and box checks.

The class treats a SpriteRenderer in one of two ways. The circle helpers, IsCircleOverlappedFully and IsCircleInCollision, read `bounds.size.x` as the diameter and compare half the difference or sum of the two widths against the distance between the centres. IsBoxInCollision compares the gaps between the centres with the summed sizes on each axis. Nothing handles the mixed case. That case is common: a ball against a paddle, or a round pickup inside a rectangular zone. A caller today has to pick one of the two wrong models.

Take a circle of width 2 at the origin, so radius 1, and a box of size 1 centred at (1.3, 1.3). IsBoxInCollision gives 2.6 < 3 on both axes and reports a collision. The box's nearest corner sits at (0.8, 0.8), whose squared distance from the circle centre is 1.28, which is more than 1. The circle does not actually reach it. With the new check, the point of the box closest to the circle centre is the clamped centre (0.8, 0.8). Since 1.28 is not below 1, the check returns false, which is correct. Move the box to (1.2, 1.2) and the closest point becomes (0.7, 0.7), with a squared distance of 0.98. That is under 1, so both the old box test and the new test report a hit.

For the collision test I use the closest-point approach. I clamp the circle centre into the box's `min`/`max` on x and y, then compare the squared distance to that point with the squared radius. That avoids a square root and covers every case: face contact, corner contact, and a centre that is already inside the box, where the clamped point equals the centre and the distance is zero. Building this from IsCircleInCollision or IsBoxInCollision would not work, because neither has a notion of the nearest point on a rectangle. For containment I check that the circle's extent, centre plus or minus radius, stays within the box's min and max on both axes. That is the box analogue of IsCircleOverlappedFully.

The boundary conventions follow the existing helpers. IsCircleInCollision uses a strict `>` and IsBoxInCollision a strict `<`, so touching does not count as colliding, and the new collision test uses a strict `<` on squared distances. IsCircleOverlappedFully uses `>=`, so an inner circle that touches the outer edge still counts as inside, and the new containment test uses `>=` and `<=`. A circle of width 2 centred in a box of size 2 is therefore inside, while it merely touches a box of the same size placed edge to edge. One edge case: a zero-width circle whose centre is inside a box reports no collision, because 0 < 0 is false. That matches how IsCircleInCollision treats two zero-width circles at the same point.

The radius rule, half of `bounds.size.x`, is currently implied inline in both circle helpers. I give it a small private helper inside the circle region so the new mixed checks share the same definition. I leave the existing circle helpers as they are, since rewriting them is not needed for this feature and their results must not shift. The new methods live in their own region after the box helpers. Their parameters are named for their role, circle first and box second, because unlike the existing pairs the arguments are not interchangeable.

The class summary describes the helpers generically, so I extend it to mention the circle-against-box checks. Nothing existing changes. IsCollided, IsContains and the circle and box helpers keep their signatures and results, so current callers that compare all five outcomes for a pair of renderers get exactly what they get today.

Tests should cover the corner cases above: the (1.3, 1.3) box misses the circle while IsBoxInCollision reports a hit, and the (1.2, 1.2) box hits. Add a circle whose centre lies inside the box, and a circle that exactly touches a box face, which should not collide. For containment, cover a box of size 3 and one of size 2 around a centred circle of width 2, both inside, and a circle poking out on one side only.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This class consists of different types of Collider helpers which can b used according to need.
+/// This class consists of different types of Collider helpers which can b used according to need,
+/// covering circles, boxes and circles tested against boxes.
 /// </summary>
 /// 
 public class SpriteCollider {
@@ -32,6 +33,14 @@
     #region CIRCLE COLLIDER HELPERS
 
     /// <summary>
+    /// Gets the radius of a circle sprite, taken as half the width of its bounds.
+    /// </summary>
+    private static float GetCircleRadius(SpriteRenderer spriteRenderer)
+    {
+        return spriteRenderer.bounds.size.x / 2;
+    }
+
+    /// <summary>
     /// Determines whether this circle overlaps another circle.
     /// </summary> 
     public static bool IsCircleOverlappedFully(SpriteRenderer spriteRenderer1, SpriteRenderer spriteRenderer2)
@@ -59,4 +68,36 @@
         return Mathf.Abs(spriteRenderer1.bounds.center.x - spriteRenderer2.bounds.center.x) * 2 < (spriteRenderer2.bounds.size.x + spriteRenderer1.bounds.size.x) && Mathf.Abs(spriteRenderer1.bounds.center.y - spriteRenderer2.bounds.center.y) * 2 < (spriteRenderer2.bounds.size.y + spriteRenderer1.bounds.size.y);
     }    
     #endregion
+
+    #region CIRCLE AND BOX COLLIDER HELPERS
+
+    /// <summary>
+    /// Determines whether a circle is colliding with a box.
+    /// </summary>
+    /// <param name="circleRenderer">Sprite renderer treated as a circle.</param>
+    /// <param name="boxRenderer">Sprite renderer treated as a box.</param>
+    public static bool IsCircleBoxInCollision(SpriteRenderer circleRenderer, SpriteRenderer boxRenderer)
+    {
+        Vector3 center = circleRenderer.bounds.center;
+        Bounds box = boxRenderer.bounds;
+        float closestX = Mathf.Clamp(center.x, box.min.x, box.max.x);
+        float closestY = Mathf.Clamp(center.y, box.min.y, box.max.y);
+        float radius = GetCircleRadius(circleRenderer);
+        return Mathf.Pow(center.x - closestX, 2) + Mathf.Pow(center.y - closestY, 2) < radius * radius;
+    }
+
+    /// <summary>
+    /// Determines whether a circle lies fully inside a box.
+    /// </summary>
+    /// <param name="circleRenderer">Sprite renderer treated as a circle.</param>
+    /// <param name="boxRenderer">Sprite renderer treated as a box.</param>
+    public static bool IsCircleInsideBox(SpriteRenderer circleRenderer, SpriteRenderer boxRenderer)
+    {
+        Vector3 center = circleRenderer.bounds.center;
+        Bounds box = boxRenderer.bounds;
+        float radius = GetCircleRadius(circleRenderer);
+        return center.x - radius >= box.min.x && center.x + radius <= box.max.x && center.y - radius >= box.min.y && center.y + radius <= box.max.y;
+    }
+
+    #endregion
 }
